Editing a formula in the middle goes wrong as soon as it contains a factor name. After a keypad, key or grid insertion inside the text, or a backspace there, the caret lands at the wrong character. The next token then goes somewhere other than where the user is looking.

A double-click on the factor grid inserts at a position that may be left over from an earlier action. It should use where the caret is now.

The caret should end up right after an inserted token and where a removed token began. The repeated copies of this editing logic should behave the same.

The form keeps a formula as two parallel token lists, listEn for the stored form and listFa for the display form, and rebuilds TMohasebeEn and TMohasebeFa by joining them. FindIndex turns the caret in TMohasebeEn into a token index, SelectDelete, by summing listEn token lengths until the running total reaches the selection end. Insertion then puts the token at that index, and backspace removes the token at SelectDelete - 1.

The weak point is the way back, from a token index to a caret position. After an insert inside the text, add and DgP_DoubleClick set TMohasebeEn.SelectionStart to SelectDelete + 1. After a removal, both backspace copies set it to SelectDelete - 1. Those are token indexes used as character offsets. The comment in add admits the result is only right when every earlier token is one character long. Factors inserted from DgP are ParameterName values, which are normally whole words, so any formula with a factor before the caret loses its place.

Take tokens Area,*,2, shown as "Area*2", with the caret at 4 just after Area. FindIndex reaches 4 after one token, so SelectDelete is 1, and pressing + gives Area,+,*,2, shown as "Area+*2". The current code puts the caret at 2, inside Area. The user expects it at 5, after the +. Pressing 3 next makes FindIndex round caret 2 up to index 1 again, so the result is Area,3,+,*,2 instead of the intended Area,+,3,*,2.

Removal has the same flaw. With tokens Area,*,2,+,1 ("Area*2+1") and the caret at 6, after the 2, FindIndex stops at SelectDelete 3 and the 2 is removed, leaving "Area*+1". The caret goes to 2, inside Area again, instead of 5, where the removed token began.

The fix is the inverse of FindIndex: the character offset of a token index is the summed length of the listEn tokens before it. FindIndex already relies on TMohasebeEn showing exactly the joined listEn tokens, so the same assumption makes the inverse exact. I add a small TokenOffset(tokenIndex) that sums those lengths and stops at the list's end. After an insert the caret goes to TokenOffset(SelectDelete + 1), and after a removal to TokenOffset(SelectDelete - 1). In the two examples that gives 5 and 5 instead of 2 and 2.

I do not want to make this correction in four places. The insertion code exists twice, in add and in DgP_DoubleClick. The removal code exists twice, in BBack_Click and in the Back branch of the form's KeyDown. The loop that rebuilds the two boxes appears in dgshowFormul, in every removal path and in listEn_SelectedIndexChanged. So this becomes a consolidation.

RebuildBoxes joins both lists. InsertToken takes a stored and a display value and does the shift-and-insert or the append. RemoveTokenAtCaret holds the backspace logic once. add keeps its public signature and its check on TMohasebeEn.Enabled and delegates with the same token for both lists. DgP_DoubleClick passes the second cell to listEn and the first to listFa, as it does now.

Today add does not rebuild the boxes itself. It sets listEn.SelectedIndex and relies on listEn_SelectedIndexChanged firing. That is an indirect dependency on an event of a hidden list, and it would also rebuild twice once the helpers rebuild directly. InsertToken therefore calls RebuildBoxes itself and no longer touches SelectedIndex. I keep listEn_SelectedIndexChanged, since it is probably wired up by the designer. Its body just calls RebuildBoxes, and its comment no longer claims the inserts trigger it.

The grid double-click has a second problem. It never calls FindIndex and uses whatever SelectDelete the last MouseDown or KeyUp in TMohasebeEn, or the last keypad press, left behind. KeyUp on the text box only fires while the box has focus, and keypad clicks compute SelectDelete before their own insert moves the caret, so the value is easily stale. A TextBox keeps its selection when focus moves to the grid, so calling FindIndex at the moment of the double-click is reliable.

With the caret now placed correctly this matters more. In the first example the caret sits at 5 after the +. A fresh FindIndex gives index 2, so a double-clicked factor lands after the +. The stale value 1 would put it between Area and the +. The MouseDown and KeyUp handlers stay, as they are probably also designer-wired and harmless; only their comments change.

Several behaviours stay deliberately as they are. A backspace with the caret at 0 still removes the last token, because FindIndex gives 0 there and RemoveAt(-1) would throw; the comment explaining that moves with the code. The append branch is still reached when the caret is exactly at the end of the text or when the mid-text insert throws, and it still appends to the box texts before adding to the lists. RemoveTokenAtCaret checks TMohasebeEn.Enabled, as both old callers did. DgP_DoubleClick still does not check it, since DgP is disabled whenever the formula box is. The old KeyDown Back branch returned early only in its end-or-start path, and the checks it skipped cannot match Keys.Back, so calling the helper without a return changes nothing.

The edge cases follow from FindIndex's rounding. A caret inside a token maps to the index after it. For "Area" with the caret at 2, an insert goes to index 1, and the caret lands at TokenOffset(2), which TokenOffset caps at the text length, so the caret ends up at the end of the text. Insertion at caret 0 uses index 0 and puts the caret after the new token. SelectDelete + 1 never exceeds the list count after the insert. A removal in the middle always has SelectDelete of at least 1, because caret 0 is handled first.

RebuildBoxes drops the "both lists non-empty" guard that dgshowFormul and listEn_SelectedIndexChanged had. In dgshowFormul the guard was always true in that branch, because FormulFa is not empty and its split yields at least one part. Joining an empty list yields an empty string anyway, so the guard only mattered for a mismatch where one list is empty and the other is not, which none of the editing paths produce. Building each text in a local string and assigning it once also avoids one TextChanged per token.

Nothing about storage changes. SaveMohasebe still joins listEn and listFa with commas, dgshowFormul still splits them, and the test evaluation is untouched. The stored formulas read the same as before.

A test should pin both examples. Inserting + at caret 4 in Area,*,2 must give "Area+*2" with the caret at 5, and a following 3 must give Area,+,3,*,2. Backspace at caret 6 in Area,*,2,+,1 must give "Area*+1" with the caret at 5. A double-click on a factor right after the + insert must place the factor after the +. Backspace at caret 0 must still drop the last token.

@@ -29,8 +29,9 @@
         string valueFa = "";
         /// <summary>
         /// Token index computed by FindIndex: the number of listEn tokens lying before, or touched
-        /// by, the caret and selection. add, DgP_DoubleClick and the backspace paths insert at this
-        /// index or remove the token just before it, so FindIndex must run right before them.
+        /// by, the caret and selection. add and DgP_DoubleClick insert at this index and the
+        /// backspace path removes the token just before it. The keypad handlers run FindIndex right
+        /// before add; DgP_DoubleClick and RemoveTokenAtCaret run it themselves.
         /// </summary>
         int SelectDelete = 0;
         /// <summary>
@@ -118,15 +119,7 @@
 
                     // The boxes are rebuilt from the lists rather than the stored strings, so the
                     // storage commas never appear in them.
-                    TMohasebeEn.Text = "";
-                    TMohasebeFa.Text = "";
-                    if (listEn.Items.Count > 0 && listFa.Items.Count > 0)
-                    {
-                        for (int i = 0; i < listEn.Items.Count; i++)
-                            TMohasebeEn.Text += listEn.Items[i].ToString();
-                        for (int i = 0; i < listFa.Items.Count; i++)
-                            TMohasebeFa.Text += listFa.Items[i].ToString();
-                    }
+                    RebuildBoxes();
                     // View mode: only Edit stays usable, and the disabled TMohasebeEn also makes
                     // add ignore keypad and keyboard input.
                     SaveButton.Enabled = false;
@@ -260,55 +253,60 @@
         }
 
         /// <summary>
-        /// Inserts one token at the caret. Before the end of the text, a blank slot is appended to
-        /// both lists, items from SelectDelete on shift up one place, the token goes into index
-        /// SelectDelete of both lists, and setting SelectedIndex relies on
-        /// listEn_SelectedIndexChanged to rebuild both boxes. At the exact end the token is
-        /// appended to boxes and lists directly. Both lists get the same token. Nothing happens
-        /// while TMohasebeEn is disabled.
+        /// Inserts one operator, digit or dot token at the caret through InsertToken; both lists
+        /// get the same token. Nothing happens while TMohasebeEn is disabled.
         /// </summary>
         public void add(string amalkard)
         {
             if (TMohasebeEn.Enabled == true)
-            {
-                if (TMohasebeEn.SelectionStart < TMohasebeEn.Text.Length)
-                {
-                    try
-                    {
-                        listEn.Items.Add("");
-                        listFa.Items.Add("");
-                        // Example: tokens Area,*,2 with SelectDelete 1 and token + become
-                        // Area,+,*,2 after the shift.
-                        for (int i = listEn.Items.Count - 1; i > SelectDelete; i--)
-                            listEn.Items[i] = listEn.Items[i - 1];
-                        listEn.Items[SelectDelete] = amalkard;
-
-                        for (int i = listFa.Items.Count - 1; i > SelectDelete; i--)
-                            listFa.Items[i] = listFa.Items[i - 1];
-                        listFa.Items[SelectDelete] = amalkard;
-
-                        listEn.SelectedIndex = listEn.Items.Count - 1;
-                        // SelectionStart is set from the token index, so it equals the character
-                        // offset after the new token only when every earlier token is one
-                        // character long.
-                        TMohasebeEn.SelectionStart = SelectDelete + 1;
-                        // Without this return, the check below could see the caret at the new end
-                        // of the text and add the token a second time.
-                        return;
-                    }
-                    catch { }
-                }
-                // Also reached when the insert above threw; appending needs the caret exactly at
-                // the end of the text.
-                if (TMohasebeEn.SelectionStart == TMohasebeEn.Text.Length)
-                {
-                    TMohasebeEn.Text += amalkard;
-                    TMohasebeFa.Text += amalkard;
-
-                    listEn.Items.Add(amalkard);
-                    listFa.Items.Add(amalkard);
-                    TMohasebeEn.SelectionStart = TMohasebeEn.Text.Length;
-                }
+                InsertToken(amalkard, amalkard);
+        }
+
+        /// <summary>
+        /// Inserts one token, en into listEn and fa into listFa, at index SelectDelete. Before the
+        /// end of the text, a blank slot is appended to both lists, items from SelectDelete on
+        /// shift up one place, the token goes into index SelectDelete, both boxes are rebuilt and
+        /// the caret goes to the character right after the new token. At the exact end the token
+        /// is appended to boxes and lists directly.
+        /// </summary>
+        private void InsertToken(object en, object fa)
+        {
+            if (TMohasebeEn.SelectionStart < TMohasebeEn.Text.Length)
+            {
+                try
+                {
+                    listEn.Items.Add("");
+                    listFa.Items.Add("");
+                    // Example: tokens Area,*,2 with SelectDelete 1 and token + become
+                    // Area,+,*,2 after the shift.
+                    for (int i = listEn.Items.Count - 1; i > SelectDelete; i--)
+                        listEn.Items[i] = listEn.Items[i - 1];
+                    listEn.Items[SelectDelete] = en;
+
+                    for (int i = listFa.Items.Count - 1; i > SelectDelete; i--)
+                        listFa.Items[i] = listFa.Items[i - 1];
+                    listFa.Items[SelectDelete] = fa;
+
+                    RebuildBoxes();
+                    // In the example above the text becomes Area+*2 and the caret goes to 5,
+                    // right after the +.
+                    TMohasebeEn.SelectionStart = TokenOffset(SelectDelete + 1);
+                    // Without this return, the check below could see the caret at the new end
+                    // of the text and add the token a second time.
+                    return;
+                }
+                catch { }
+            }
+            // Also reached when the insert above threw; appending needs the caret exactly at
+            // the end of the text.
+            if (TMohasebeEn.SelectionStart == TMohasebeEn.Text.Length)
+            {
+                TMohasebeEn.Text += en.ToString();
+                TMohasebeFa.Text += fa.ToString();
+
+                listEn.Items.Add(en);
+                listFa.Items.Add(fa);
+                TMohasebeEn.SelectionStart = TMohasebeEn.Text.Length;
             }
         }
 
@@ -381,49 +379,19 @@
         /// <summary>
         /// Inserts the double-clicked factor as one token: listEn gets the second cell
         /// (ParameterName, by the column order set in the constructor) and listFa the first
-        /// (AmelName), so for factors the stored and displayed forms differ. The logic matches add
-        /// but does not check TMohasebeEn.Enabled; in view mode DgP itself is disabled. It uses the
-        /// SelectDelete left by the last FindIndex call, such as from MouseDown or KeyUp in
-        /// TMohasebeEn.
+        /// (AmelName), so for factors the stored and displayed forms differ. It goes through
+        /// InsertToken like add but does not check TMohasebeEn.Enabled; in view mode DgP itself is
+        /// disabled. FindIndex runs first, so the token goes in at the caret TMohasebeEn keeps
+        /// while the grid has focus.
         /// </summary>
         private void DgP_DoubleClick(object sender, EventArgs e)
         {
             if (DgP.CurrentRow == null)
                 return;
-            if (TMohasebeEn.SelectionStart < TMohasebeEn.Text.Length)
-            {
-                try
-                {
-                    listEn.Items.Add("");
-                    listFa.Items.Add("");
-                    for (int i = listEn.Items.Count - 1; i > SelectDelete; i--)
-                        listEn.Items[i] = listEn.Items[i - 1];
-                    // Cell values are stored as objects; ToString turns them into text when the
-                    // boxes are rebuilt.
-                    listEn.Items[SelectDelete] = DgP.CurrentRow.Cells[1].Value;
-
-                    for (int i = listFa.Items.Count - 1; i > SelectDelete; i--)
-                        listFa.Items[i] = listFa.Items[i - 1];
-                    listFa.Items[SelectDelete] = DgP.CurrentRow.Cells[0].Value;
-
-                    listEn.SelectedIndex = listEn.Items.Count - 1;
-                    TMohasebeEn.SelectionStart = SelectDelete + 1;
-                    return;
-                }
-                catch { }
-            }
-
-
-
-            if (TMohasebeEn.SelectionStart == TMohasebeEn.Text.Length)
-            {
-                TMohasebeEn.Text += DgP.CurrentRow.Cells[1].Value.ToString();
-                TMohasebeFa.Text += DgP.CurrentRow.Cells[0].Value.ToString();
-
-                listEn.Items.Add(DgP.CurrentRow.Cells[1].Value);
-                listFa.Items.Add(DgP.CurrentRow.Cells[0].Value);
-                TMohasebeEn.SelectionStart = TMohasebeEn.Text.Length;
-            }
+            FindIndex();
+            // Cell values are stored as objects; ToString turns them into text when the boxes
+            // are rebuilt.
+            InsertToken(DgP.CurrentRow.Cells[1].Value, DgP.CurrentRow.Cells[0].Value);
         }
 
         private void BDot_Click(object sender, EventArgs e)
@@ -436,104 +404,27 @@
         /// Removes one token from both lists and rebuilds both boxes. With the caret at the end or
         /// at the very start the last token goes; otherwise FindIndex picks the token the caret is
         /// in or just after, index SelectDelete - 1. Example: tokens Area,*,2 with the caret at 4
-        /// give SelectDelete 1, so Area is removed and the text becomes *2.
+        /// give SelectDelete 1, so Area is removed and the text becomes *2. The work is done by
+        /// RemoveTokenAtCaret, which the Backspace key shares.
         /// </summary>
         private void BBack_Click(object sender, EventArgs e)
         {
-            if (TMohasebeEn.Enabled == true)
-            {
-                if (listEn.Items.Count > 0 && listFa.Items.Count > 0)
-                {
-                    // At caret 0 FindIndex gives 0, so the branch below would attempt
-                    // RemoveAt(-1); this branch removes the last token instead.
-                    if (TMohasebeEn.SelectionStart == TMohasebeEn.Text.Length || TMohasebeEn.SelectionStart == 0)
-                    {
-                        listEn.Items.RemoveAt(listEn.Items.Count - 1);
-                        listFa.Items.RemoveAt(listFa.Items.Count - 1);
-                        TMohasebeEn.Text = "";
-                        TMohasebeFa.Text = "";
-                        for (int i = 0; i <= listEn.Items.Count - 1; i++)
-                            TMohasebeEn.Text += listEn.Items[i].ToString();
-                        for (int i = 0; i <= listFa.Items.Count - 1; i++)
-                            TMohasebeFa.Text += listFa.Items[i].ToString();
-
-                        TMohasebeEn.SelectionStart = TMohasebeEn.Text.Length;
-                        return;
-                    }
-
-                    if (TMohasebeEn.SelectionStart < TMohasebeEn.Text.Length)
-                    {
-                        try
-                        {
-                            FindIndex();
-                            listEn.Items.RemoveAt(SelectDelete - 1);
-                            listFa.Items.RemoveAt(SelectDelete - 1);
-                            TMohasebeEn.Text = "";
-                            TMohasebeFa.Text = "";
-                            for (int i = 0; i <= listEn.Items.Count - 1; i++)
-                                TMohasebeEn.Text += listEn.Items[i].ToString();
-                            for (int i = 0; i <= listFa.Items.Count - 1; i++)
-                                TMohasebeFa.Text += listFa.Items[i].ToString();
-
-                            // Places the caret from the token index, the same way add does.
-                            TMohasebeEn.SelectionStart = SelectDelete - 1;
-                        }
-                        catch { }
-                    }
-                }
-            }
+            RemoveTokenAtCaret();
         }
 
         /// <summary>
         /// KeyPreview is set, so the form sees every key before TMohasebeEn, which is read-only and
         /// never edits its own text; digits and operators become tokens through add. Escape closes
-        /// the form, which FormClosing may cancel. Backspace repeats the BBack_Click logic, and F4,
-        /// F8 and F5 run save, edit and delete only while the matching button is enabled.
+        /// the form, which FormClosing may cancel. Backspace runs the same removal as BBack_Click,
+        /// and F4, F8 and F5 run save, edit and delete only while the matching button is enabled.
         /// </summary>
         private void Frm_AR_M_Avarez_Formol_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
                 this.Close();
-            if (e.KeyCode == Keys.Back && TMohasebeEn.Enabled == true)
-            {
-                if (listEn.Items.Count > 0 && listFa.Items.Count > 0)
-                {
-                    if (TMohasebeEn.SelectionStart == TMohasebeEn.Text.Length || TMohasebeEn.SelectionStart == 0)
-                    {
-                        listEn.Items.RemoveAt(listEn.Items.Count - 1);
-                        listFa.Items.RemoveAt(listFa.Items.Count - 1);
-                        TMohasebeEn.Text = "";
-                        TMohasebeFa.Text = "";
-                        for (int i = 0; i <= listEn.Items.Count - 1; i++)
-                            TMohasebeEn.Text += listEn.Items[i].ToString();
-                        for (int i = 0; i <= listFa.Items.Count - 1; i++)
-                            TMohasebeFa.Text += listFa.Items[i].ToString();
-
-                        TMohasebeEn.SelectionStart = TMohasebeEn.Text.Length;
-                        return;
-                    }
-
-
-                    if (TMohasebeEn.SelectionStart < TMohasebeEn.Text.Length)
-                    {
-                        try
-                        {
-                            FindIndex();
-                            listEn.Items.RemoveAt(SelectDelete -1);
-                            listFa.Items.RemoveAt(SelectDelete - 1);
-                            TMohasebeEn.Text = "";
-                            TMohasebeFa.Text = "";
-                            for (int i = 0; i <= listEn.Items.Count - 1; i++)
-                                TMohasebeEn.Text += listEn.Items[i].ToString();
-                            for (int i = 0; i <= listFa.Items.Count - 1; i++)
-                                TMohasebeFa.Text += listFa.Items[i].ToString();
-                
-                            TMohasebeEn.SelectionStart = SelectDelete - 1;
-                        }
-                        catch { }
-                    }
-                }
-            }
+            // RemoveTokenAtCaret itself does nothing while TMohasebeEn is disabled.
+            if (e.KeyCode == Keys.Back)
+                RemoveTokenAtCaret();
             if (e.KeyCode == Keys.F4 && SaveButton.Enabled == true)
                 SaveMohasebe();
             if (e.KeyCode == Keys.F8 && EditButton.Enabled == true)
@@ -933,7 +824,8 @@
         }
 
         /// <summary>
-        /// Refreshes SelectDelete after a click in the formula box, for a later grid double-click.
+        /// Refreshes SelectDelete after a click in the formula box; the insert and remove paths
+        /// refresh it again before they use it.
         /// </summary>
         private void TMohasebeEn_MouseDown(object sender, MouseEventArgs e)
         {
@@ -966,25 +858,83 @@
         }
 
         /// <summary>
-        /// Rebuilds both boxes from the lists; add and DgP_DoubleClick trigger it by setting
-        /// SelectedIndex after an insert inside the text.
+        /// Rebuilds both boxes by joining the listEn and listFa tokens; each box text is built in
+        /// a local string and assigned once. Empty lists give empty boxes.
+        /// </summary>
+        private void RebuildBoxes()
+        {
+            string textEn = "";
+            string textFa = "";
+            for (int i = 0; i < listEn.Items.Count; i++)
+                textEn += listEn.Items[i].ToString();
+            for (int i = 0; i < listFa.Items.Count; i++)
+                textFa += listFa.Items[i].ToString();
+            TMohasebeEn.Text = textEn;
+            TMohasebeFa.Text = textFa;
+        }
+
+        /// <summary>
+        /// The inverse of FindIndex: the character offset in TMohasebeEn where the listEn token at
+        /// tokenIndex begins, the summed length of the tokens before it. An index past the last
+        /// token gives the text length. Example: tokens Area,+,*,2 with index 2 give 5.
+        /// </summary>
+        private int TokenOffset(int tokenIndex)
+        {
+            int offset = 0;
+            for (int i = 0; i < tokenIndex && i < listEn.Items.Count; i++)
+                offset += listEn.Items[i].ToString().Length;
+            return offset;
+        }
+
+        /// <summary>
+        /// Backspace for the button and the key. With the caret at the end or at the very start the
+        /// last token goes and the caret moves to the end; otherwise FindIndex picks index
+        /// SelectDelete - 1 and the caret goes to where that token began. Example: tokens
+        /// Area,*,2,+,1 with the caret at 6 lose the 2, giving Area*+1 with the caret at 5.
+        /// Nothing happens while TMohasebeEn is disabled.
+        /// </summary>
+        private void RemoveTokenAtCaret()
+        {
+            if (TMohasebeEn.Enabled == true && listEn.Items.Count > 0 && listFa.Items.Count > 0)
+            {
+                // At caret 0 FindIndex gives 0, so the branch below would attempt
+                // RemoveAt(-1); this branch removes the last token instead.
+                if (TMohasebeEn.SelectionStart == TMohasebeEn.Text.Length || TMohasebeEn.SelectionStart == 0)
+                {
+                    listEn.Items.RemoveAt(listEn.Items.Count - 1);
+                    listFa.Items.RemoveAt(listFa.Items.Count - 1);
+                    RebuildBoxes();
+                    TMohasebeEn.SelectionStart = TMohasebeEn.Text.Length;
+                    return;
+                }
+
+                if (TMohasebeEn.SelectionStart < TMohasebeEn.Text.Length)
+                {
+                    try
+                    {
+                        FindIndex();
+                        listEn.Items.RemoveAt(SelectDelete - 1);
+                        listFa.Items.RemoveAt(SelectDelete - 1);
+                        RebuildBoxes();
+                        TMohasebeEn.SelectionStart = TokenOffset(SelectDelete - 1);
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both boxes whenever the selection of the hidden listEn changes; the token edits
+        /// rebuild the boxes themselves and do not rely on this.
         /// </summary>
         private void listEn_SelectedIndexChanged(object sender, EventArgs e)
         {
-            TMohasebeEn.Text = "";
-            TMohasebeFa.Text = "";
-            if (listEn.Items.Count > 0 && listFa.Items.Count > 0)
-            {
-                for (int i = 0; i < listEn.Items.Count; i++)
-                    TMohasebeEn.Text += listEn.Items[i].ToString();
-                for (int i = 0; i < listFa.Items.Count; i++)
-                    TMohasebeFa.Text += listFa.Items[i].ToString();
-            }
-        }
-
-        /// <summary>
-        /// After arrow, digit, operator or backspace keys, refreshes SelectDelete so a following
-        /// grid double-click inserts at the new caret.
+            RebuildBoxes();
+        }
+
+        /// <summary>
+        /// After arrow, digit, operator or backspace keys, refreshes SelectDelete so it follows the
+        /// caret; the insert and remove paths refresh it again before they use it.
         /// </summary>
         private void TMohasebeEn_KeyUp(object sender, KeyEventArgs e)
         {
